The server debug calls on the networking game master can only be reached one method at a time. Anything that offers them as a choice, such as a debug menu or a key map, needs its own branch for each outcome and cannot simply hold the selected one as a value. Please let callers pick any debug action that takes no arguments by value and have the game master carry it out. A choice that was never set should do nothing, and an unknown one should be rejected with an exception. The existing debug calls and implementers must keep working unchanged.

The interface exposes each server debug action as its own method: OnServerDebugDownMe, OnServerDebugDownOther and so on. That is fine when the caller knows at compile time which one it wants. It is awkward when the choice is data, because there is no type that stands for "one of these actions". A menu row or a key binding then has to carry a delegate or a branch of its own. NetworkingGameMasterController already calls OnServerDebugCheckPointOneLeft and OnServerDebugClearCheckPoint by name, so the mapping from choice to method lives with the callers today.

I want that mapping to sit next to the contract it describes. An enum, NetworkingGameMasterDebugCommand, names the actions, and a single OnServerDebugCommand call turns a value into the matching existing method. The enum covers only the calls without arguments. OnServerDebugAllDown and OnServerDebugInfinitTimeLeft each take a bool, and the score call takes numbers, so a bare value cannot express them without inventing defaults or splitting one method into several entries. Those stay direct calls, and the enum's comment says so, to keep anyone from hunting for a missing entry.

The obvious alternative is a new member on IInputNetworkingGameMaster. NetworkingGameMasterUseCase implements this interface, and a plain new member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on language and runtime support that I would have to check for this project. An extension method needs neither: it is called with the same syntax on any IInputNetworkingGameMaster, and it only uses methods the interface already promises. The dispatch holds no state, so nothing is lost by keeping it outside the implementation.

The zero value deserves care. A field of an enum type starts at zero, so if DownMe were first, a menu or binding that nobody had filled in would down the local player when triggered. I therefore reserve None as zero and have it do nothing. A value outside the enum is a different matter: it most likely comes from a cast of a bad number, and silently ignoring it would look like a debug action that does not work. That case throws ArgumentOutOfRangeException carrying the offending value, and the System import is already in place for it.

Take a binding that holds CheckPointOneLeft. Under the present lines there is no such value to hold, so the caller writes its own branch that ends in OnServerDebugCheckPointOneLeft(). Under the new lines it passes the value to OnServerDebugCommand, which makes exactly that one call. With default(NetworkingGameMasterDebugCommand) the result is None and no method on the game master is invoked. With (NetworkingGameMasterDebugCommand)42 no method is invoked either, and the caller gets the exception with 42 as the actual value.

Nothing existing changes its signature, so current callers and the implementer are unaffected. The one-to-one mapping does create a small upkeep duty: a later debug method without arguments will not become selectable by itself. I put a remark on the first debug method in the interface, because that is where someone adding another one will be reading. The file's opening summary describes the debug group too, so it should also mention that the argument-free ones can be chosen by value.

One name differs from its target. The entry CurseMe maps to the longer curse method, since the short form says what happens to the player and reads well in a list. All the other entries repeat the method name after the OnServerDebug prefix, so a reader can go from value to call without looking at the switch.

A test should use a recording implementation of the interface and walk over every value of the enum. None must record nothing, and each other value must record exactly one call, to its matching method. Walking the enum rather than a fixed list matters, because an entry added without a case then fails through the default branch. A separate check should pass an undefined number and expect ArgumentOutOfRangeException with no call recorded. What each debug action does to the match belongs to the implementation and needs no new coverage here.

@@ -3,11 +3,30 @@
  * SetStage, and server-side team, role and skip-demo control. It also has fixed-update hooks for
  * the server and for both sides, client connect and disconnect, player customize and match-make
  * results, and serialization of client commands and world snapshots. A group of server debug calls
- * force outcomes such as downs, scores, remaining time and check points.
+ * force outcomes such as downs, scores, remaining time and check points. Those that take no
+ * arguments can also be chosen by value with NetworkingGameMasterDebugCommand.
  */
 using System;
 using System.Collections.Generic;
 using GameConstants = ChaseGame.GameConstants;
+
+/// <summary>
+/// Names the server debug calls that take no arguments, so that one can be held as a value.
+/// The all down, infinite time and score calls need arguments and are made directly.
+/// </summary>
+public enum NetworkingGameMasterDebugCommand
+{
+    None = 0,
+    DownMe,
+    DownOther,
+    SkillGaugeSpeedUp,
+    SkillGaugeFullCharge,
+    CheckPointOneLeft,
+    ClearCheckPoint,
+    CurseMe,
+    BattleIsOver,
+    EscapeToRoleChange,
+}
 
 public interface IInputNetworkingGameMaster : IDisposable
 {
@@ -31,6 +50,10 @@
     void ServerChangeLobbyRole(int entryNumber);
     void ServerEntryPlayer(int entryNumber);
     void OnServerFixedUpdate();
+    /// <summary>
+    /// A debug call without arguments also needs an entry in NetworkingGameMasterDebugCommand
+    /// and a case in OnServerDebugCommand to be selectable by value.
+    /// </summary>
     void OnServerDebugDownMe();
     void OnServerDebugDownOther();
     void OnServerDebugAllDown(bool isIgnoreClientMe);
@@ -68,3 +91,27 @@
     void SerializeWorldSnapshot(IInputNetworkingModules useCase);
     void DeserializeWorldSnapshot(WorldSnapshotData wsData);
 }
+
+public static class NetworkingGameMasterDebugExtensions
+{
+    /// <summary>
+    /// Makes the server debug call that the command names. None does nothing.
+    /// </summary>
+    public static void OnServerDebugCommand(this IInputNetworkingGameMaster useCase, NetworkingGameMasterDebugCommand command)
+    {
+        switch (command)
+        {
+            case NetworkingGameMasterDebugCommand.None: break;
+            case NetworkingGameMasterDebugCommand.DownMe: useCase.OnServerDebugDownMe(); break;
+            case NetworkingGameMasterDebugCommand.DownOther: useCase.OnServerDebugDownOther(); break;
+            case NetworkingGameMasterDebugCommand.SkillGaugeSpeedUp: useCase.OnServerDebugSkillGaugeSpeedUp(); break;
+            case NetworkingGameMasterDebugCommand.SkillGaugeFullCharge: useCase.OnServerDebugSkillGaugeFullCharge(); break;
+            case NetworkingGameMasterDebugCommand.CheckPointOneLeft: useCase.OnServerDebugCheckPointOneLeft(); break;
+            case NetworkingGameMasterDebugCommand.ClearCheckPoint: useCase.OnServerDebugClearCheckPoint(); break;
+            case NetworkingGameMasterDebugCommand.CurseMe: useCase.OnServerDebugSadakoCurseMe(); break;
+            case NetworkingGameMasterDebugCommand.BattleIsOver: useCase.OnServerDebugBattleIsOver(); break;
+            case NetworkingGameMasterDebugCommand.EscapeToRoleChange: useCase.OnServerDebugEscapeToRoleChange(); break;
+            default: throw new ArgumentOutOfRangeException(nameof(command), command, "Unknown debug command.");
+        }
+    }
+}
